Cost changes carry an end date in every category, but only station object changes ever expire. A tech, violator award, violator penalty or station session change given an end date keeps affecting prices forever once that date has passed. Expiry should work the same way in every category, so that time-limited economic effects can be used anywhere and not just for station objects.

Today the "Tick" handler reads the current game time and calls RemoveAll only on stationObjectCostChanges. It drops a change when its EndDate is set and IsBefore the current time. The comment next to it says plainly that the other four lists keep any EndDate but are never pruned. Yet AddCostChange accepts an endDate for every category, and GameEconomyCostChange stores it for every category. So the data model and the public method both promise expiry everywhere, and only one category honours it. The gap is in Tick itself: it names a single list instead of going through the categories.

The fix I want is for Tick to loop over every value of Category and prune each list it gets from GetCostChanges. That helper already maps each category to its live list. Going through it means a category added later is pruned without touching Tick again. Enum.GetValues is available because the file already imports System. The null-conditional call stays, since GetCostChanges returns null for an unmapped value. I also want to pull the expiry test into a small static helper so the condition lives in one place. The alternative would be to write four more RemoveAll lines, one per field. That repeats the condition five times and is easy to forget when a category is added, so I prefer the loop.

Here is an example. Take a TECHS change with factor 0.2 whose EndDate lies before the current game time. Under the present lines it stays in techCostChanges after every tick, so CalculateTotalInflation(TECHS) keeps returning about 0.2, and ApplyChangesToCost keeps multiplying tech costs by 1.2. Under the new lines the next tick removes it, the inflation returns to 0, and costs are multiplied by nothing. A change with an empty EndDate, which is what AddCostChange stores when no date is passed, stays in both versions. The callers I know of all add changes without an end date or with default(GameDate), so nothing they do today changes. Station object changes are pruned exactly as before.

For edge cases, the condition is unchanged, so a change whose EndDate equals the current time is still kept until a later tick, because IsBefore is strict. ToData hands out the live lists, so data taken earlier will also see pruning in the other categories. That sharing is how it already behaves for station objects. The class header comment says the handler prunes only station object changes, so it must be corrected. The comment inside Tick is rewritten as well.

A test should add a change with a past EndDate to each category, fire the tick, and check that CalculateTotalInflation returns 0 for all five. It should also check that a change with an empty EndDate and one whose EndDate is still ahead both survive. Finally it should confirm that station object pruning still behaves as before.

@@ -3,7 +3,7 @@
  * stores a factor such as 0.1 for +10%, and the changes in one category compound, so costs scale
  * by the product of (1 + factor). LoadData replaces every list from saved data, and ToData hands
  * the same live lists back for saving. A "Tick" handler registered in the constructor prunes
- * expired station object changes, and OnDestroyInstance unregisters it.
+ * expired changes in every category, and OnDestroyInstance unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,17 @@
         private void Tick()
         {
             var now = GameDate.Now;
-            // Only station object changes expire here. A change is removed once its EndDate is set
-            // and strictly earlier than the current game time; changes in the other categories
-            // keep any EndDate but are never pruned.
-            this.stationObjectCostChanges.RemoveAll(change => change.EndDate.IsNotEmpty() && change.EndDate.IsBefore(now));
+            // Changes expire in every category. A change is removed once its EndDate is set and
+            // strictly earlier than the current game time; changes with an empty EndDate stay.
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                GetCostChanges(category)?.RemoveAll(change => IsExpired(change, now));
+            }
+        }
+
+        private static bool IsExpired(GameEconomyCostChange change, GameDate now)
+        {
+            return change.EndDate.IsNotEmpty() && change.EndDate.IsBefore(now);
         }
 
         public void LoadData(GameEconomyData data)
